The parameter editor only checks numbers. A template can carry a validation regex for a parameter, and it is stored and sent back, but a text value that breaks it is still accepted as valid. The user also gets no hint of what is wrong with a rejected value. Both numeric and text values are only checked when the value itself changes, not when the min, max, pattern or type change. The field should reject text that does not fully match the pattern and explain why any value is rejected. Validity should refresh whenever a constraint it depends on changes.

Today `IsValueValid` is a thin wrapper over `ValidateValueAgainstConstraints`. That method returns true at once for every type other than Integer, Long and Float. For those three it returns true on a blank value. Otherwise it demands a whole number for Integer and Long, an invariant-culture number for Float, and then checks the parsed value against `MinValue` and `MaxValue`, ignoring a bound that does not parse. The class also holds `_validationRegex`, filled from `dto.ValidationRegex` in the constructor and passed on in `ToRequest`, but no check reads it. A template author can attach a pattern to a text parameter and it has no effect in the editor.

The second gap is feedback. `IsValueValid` is a bare bool. The template editor listens for its PropertyChanged and can mark the field, but nothing tells the user whether the value is not a whole number, is under the minimum, or has the wrong format. The range hint shows the bounds, but it is only built for string-style editors and says nothing about failure.

The third gap is freshness. The only place `IsValueValid` is raised is at the end of `OnDefaultValueChanged`. If `MaxValue` changes from "3" to "10" while the value is "5", the value becomes valid, but no listener hears it until the value itself is edited. The same holds for `MinValue`, `ParameterType` and, once it counts, `ValidationRegex`.

I want one source of truth for the verdict and the message. I turn the validation into `GetValidationError`, which returns null when the value is fine and a short user-facing text when it is not. `IsValueValid` becomes "the error is null", so its meaning for every existing caller is unchanged when no pattern is set. A new `ValidationMessage` property returns the error or an empty string, so the view can bind a label to it without a converter. I considered a separate bool per failure kind. That would multiply properties and notifications for no gain, since the view only needs to show one reason.

The numeric part moves into `GetNumberError` and keeps its order and rules: whole number first for Integer and Long, then a number with `NumberStyles.Float` and the invariant culture, then min, then max, with unparseable bounds still ignored. Each early false becomes a message. These are "Debe ser un número entero", "Debe ser un número", "Valor mínimo: {MinValue}" and "Valor máximo: {MaxValue}". They are in Spanish to match the "mín." and "máx." hints and the "Personalizado" option already in this class. The bound is echoed as typed, not reformatted from the parsed double, so the message reads like the range hint.

The blank check moves to the top of `GetValidationError` and covers every type. The old code already treated blanks as valid: non-numeric types never failed, and numeric blanks returned true. So nothing changes there, and an empty optional text field is not flagged for missing a pattern. Whether an empty value is allowed belongs to `IsRequired`, which this class does not enforce, and I leave it that way.

After the number check, any non-blank value is tested against `ValidationRegex` when one is set. That includes numeric types, because a pattern on an integer is a legitimate extra rule, such as a fixed number of digits. Booleans and enums will rarely carry a pattern. If one does, it is tested against the stored value, and I see no reason to special-case them.

The match is a full match. A plain `Regex.IsMatch` finds a match anywhere, so "[0-9]{4}" would accept "12345" and "x1234y", which is not what a field pattern means to its author. I wrap the pattern as \A(?:pattern)\z. The non-capturing group keeps an alternation such as "a|b" anchored as a whole instead of only its ends. A pattern that already carries ^ and $ still behaves the same inside the wrapper. I use \z rather than $ so a trailing newline is not accepted. I pass `RegexOptions.CultureInvariant`, in line with the invariant parsing of numbers.

The pattern comes from template data, so it may not compile, and a careless pattern could backtrack for a long time on every keystroke. A pattern that throws `ArgumentException` is treated as unset. That mirrors the existing rule that a bound which does not parse is ignored, and it avoids locking the user out because of an author's mistake. The match runs with a timeout held in a static `ValidationRegexTimeout` of 200 ms. A `RegexMatchTimeoutException` is also treated as a pass, since a check that cannot finish gives no verdict. Both exceptions come from the standard library, and `RegexMatchTimeoutException` needs the `System.Text.RegularExpressions` import, which I add. I qualify `System.TimeSpan` and `System.ArgumentException` the way the file already writes `System.StringComparison`. I don't cache a compiled Regex per view model, because the static `IsMatch` overload already keeps a regex cache.

For freshness I add `NotifyPropertyChangedFor` for `IsValueValid` and `ValidationMessage` on `_parameterType`, `_minValue`, `_maxValue` and `_validationRegex`. `_allowedValues` stays as it is, since nothing validates against it. `OnDefaultValueChanged` also raises `ValidationMessage` next to `IsValueValid`, on every change including the nested ones during enum syncing, and I widen its comment to say so. The template editor will now hear `IsValueValid` more often. Its handler probably just re-reads the bool, so extra events are harmless.

Two examples. An Integer parameter with DefaultValue "2.5" gives `IsValueValid` false today, and still false afterwards, now with `ValidationMessage` "Debe ser un número entero". A String parameter with ValidationRegex "[0-9]{4}" and value "12a" gives true today. Afterwards it gives false with "Formato no válido". The value "12345" is also rejected because the match is full, while "1234" passes with an empty message. An Integer with MaxValue "3" and value "5" reads "Valor máximo: 3". When MaxValue is changed to "10", listeners now receive `IsValueValid` and `ValidationMessage` right away, and both read valid.

Existing behaviour that callers rely on holds. A Float with MaxValue "3" and DefaultValue "2.5" parses, sits below the bound and has no pattern, so it stays valid. The custom APN case has Enum type and no pattern, so it is unaffected. Constructor-initialised fields bypass the notifications as before, and `ToRequest` still sends `ValidationRegex` unchanged, so nothing stored changes.

Tests should pin the full-match rule ("12345" against "[0-9]{4}" fails), the blank pass, and an invalid pattern such as "[" being ignored. They should cover the message texts for each numeric failure and that changing `MaxValue` raises PropertyChanged for `IsValueValid`. They should also check that a numeric type with a pattern fails on the pattern only after passing the number checks.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendaVo.Application.DTOs.Templates;
 using ZendaVo.Core.Enums;
@@ -14,6 +15,12 @@
     private const int ParameterNameMaxLength = 100;
     private const int JsonPathMaxLength = 200;
 
+    /// <summary>
+    /// Upper bound for one ValidationRegex match, so a costly pattern from a template cannot
+    /// stall the editor on every keystroke.
+    /// </summary>
+    private static readonly System.TimeSpan ValidationRegexTimeout = System.TimeSpan.FromMilliseconds(200);
+
     [ObservableProperty]
     private string _jsonPath = string.Empty;
 
@@ -36,6 +43,8 @@
     public string JsonPathCharCount => $"{JsonPath.Length}/{JsonPathMaxLength}";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValueValid))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
     private ParameterType _parameterType;
 
     [ObservableProperty]
@@ -49,15 +58,21 @@
     private string _defaultValue = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValueValid))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
     private string _minValue = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValueValid))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
     private string _maxValue = string.Empty;
 
     [ObservableProperty]
     private string _allowedValues = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValueValid))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
     private string _validationRegex = string.Empty;
 
     [ObservableProperty]
@@ -288,8 +303,9 @@
             finally { _syncing = false; }
         }
 
-        // Raised on every change, including the nested ones made during syncing.
+        // Both are raised on every change, including the nested ones made during syncing.
         OnPropertyChanged(nameof(IsValueValid));
+        OnPropertyChanged(nameof(ValidationMessage));
     }
 
     partial void OnSelectedEnumOptionChanged(EnumOption? value)
@@ -323,34 +339,75 @@
     }
 
     /// <summary>
-    /// Validates current value against min/max constraints for numeric types (Integer/Float).
-    /// Returns false if the value is not a number (a whole one for Integer and Long) or is outside
-    /// the allowed range.
+    /// Validates current value against min/max constraints for numeric types (Integer/Long/Float)
+    /// and against ValidationRegex for any type.
+    /// Returns false if the value is not a number (a whole one for Integer and Long), is outside
+    /// the allowed range, or does not fully match the pattern. A blank value is always valid.
     /// Empty constraints are treated as unbounded.
     /// </summary>
-    public bool IsValueValid => ValidateValueAgainstConstraints();
-
-    private bool ValidateValueAgainstConstraints()
+    public bool IsValueValid => GetValidationError() is null;
+
+    /// <summary>
+    /// Explains why the current value is rejected, for display beside the field; empty when
+    /// IsValueValid is true.
+    /// </summary>
+    public string ValidationMessage => GetValidationError() ?? string.Empty;
+
+    private string? GetValidationError()
+    {
+        if (string.IsNullOrWhiteSpace(DefaultValue))
+            return null;
+
+        var numberError = GetNumberError();
+        if (numberError is not null)
+            return numberError;
+
+        return MatchesValidationRegex(DefaultValue) ? null : "Formato no válido";
+    }
+
+    private string? GetNumberError()
     {
         if (ParameterType is not (ParameterType.Integer or ParameterType.Long or ParameterType.Float))
-            return true;
-        if (string.IsNullOrWhiteSpace(DefaultValue))
-            return true;
+            return null;
 
         // Integer and Long values must be whole numbers, so "2.5" fails for them; a Float may
         // have a fraction, written with a point as in conf.json.
         if (ParameterType != ParameterType.Float && !long.TryParse(DefaultValue, out _))
-            return false;
+            return "Debe ser un número entero";
         if (!double.TryParse(DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
-            return false;
+            return "Debe ser un número";
 
         // A bound that does not parse as a number is ignored, as if it were not set.
         if (!string.IsNullOrWhiteSpace(MinValue) && double.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var min) && val < min)
-            return false;
+            return $"Valor mínimo: {MinValue}";
         if (!string.IsNullOrWhiteSpace(MaxValue) && double.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var max) && val > max)
-            return false;
-
-        return true;
+            return $"Valor máximo: {MaxValue}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// The whole value has to match, as if the pattern were wrapped in ^...$. A pattern that does
+    /// not compile, or a match that runs past ValidationRegexTimeout, is ignored like an unset
+    /// constraint.
+    /// </summary>
+    private bool MatchesValidationRegex(string value)
+    {
+        if (string.IsNullOrWhiteSpace(ValidationRegex))
+            return true;
+
+        try
+        {
+            return Regex.IsMatch(value, $@"\A(?:{ValidationRegex})\z", RegexOptions.CultureInvariant, ValidationRegexTimeout);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return true;
+        }
     }
 
     /// <summary>
